The part class ids are grouped by discipline (duct and air parts, piping, sewerage, gas, HVAC equipment, electrical and so on), but only comments and name prefixes say so. Code holding an id cannot ask which discipline it belongs to, and the list order misleads: general classes sit among the duct and electrical ones, and gas and sewerage come under the HVAC equipment heading. Please let callers get the discipline of any id. Control ids and numbers that are no class id must be told apart as having none. Existing ids and their numbers stay unchanged, since the server shares them.

The header comment says that the ids are grouped by discipline and goes on to name the groups: duct parts with air devices and dampers, piping, sewerage, gas, HVAC equipment, electrical, communications, conduits and trays, automation and a few general classes. That grouping is real knowledge about the data, yet it exists only as prose. The enum gives a name and a number, and nothing in it answers the question of which group an id falls in.

A caller that needs the answer today has to work it out alone, by testing a name prefix, comparing numbers or repeating a list of members. Each of those copies the grouping into another place, where it goes stale when an id is added. I do not know how many callers do this, so I treat it as a gap in what the enum offers and claim nothing more.

The order of the list makes guessing worse. pcSprinklerDesignArea and pcProvisionOfVoid come right after pcdElbow90, so a reader going by position takes them for duct parts. pcgSupportAndHanger and pcgOthers follow pceCombinationBox with no heading of their own. The heading for HVAC equipment has gas directly below its two pcx members, with sewerage after that. The header already warns that ids convert by number and not by place in the list, and discipline needs the same clarity.

I want the answer to live beside the ids, so that whoever adds one finds the grouping rule in the same file. An extension method on partClassId reads naturally at the call site, and the result should be an enum of its own, because a string or a bare number would only move the guessing elsewhere. I call them GetDiscipline and partClassDiscipline, keep the lower-case type names used here, and give the result members a pd prefix in the manner of the existing ones.

I do not add marker members to partClassId for the start and end of each group. The comment at the top of the enum says that the ids should be synchronized with the server, and extra members would blur which values are shared. They would also change what Enum.GetValues returns to any code that walks the ids. So partClassId keeps exactly the members and numbers it has, and only comments change inside it.

An attribute on every member would be the most explicit form, but it touches every line of the list and needs reflection to read back. A switch with one case per member is also exact, yet it is a second full copy of the list. Numeric ranges are shorter, and they work because each discipline occupies its own stretch of numbers, with conduits and trays holding two stretches and the general classes three.

Deriving the discipline from the name prefix through ToString is tempting, since the prefixes are fairly regular. I reject it because the enum is meant to be used by number, and a rename or a second name for the same value would then change the result. The prefixes also collide: pcp marks piping, while pcProvisionOfVoid differs from it only by letter case. Range bounds written as member names avoid all that and follow the numbers if those ever move.

Ranges alone have one flaw: they cover numbers that no member carries. 0x71 lies between pcdDuct at 0x65 and pcdManifold at 0xd4 but is not a class id. An id cast from a raw number could hold it, and calling it a duct part would be wrong. So GetDiscipline asks Enum.IsDefined first and returns pdNone for anything undefined. That costs a lookup on every call, which I accept; a caller in a tight loop can keep the result.

The control ids need a decision too. pcNone is -1 and stands for a part the server library does not support, and pcUnknown, pcRoot and pcConnectionNode are not engineering classes of any trade. They are defined, so they pass the first test, match no range and reach the final return, which is pdNone. I give pdNone the value 0 so that a discipline field nobody set reads as none and not as some real trade.

Taking pcSprinklerDesignArea, which is 0x353, the present lines let a caller learn only the number and a position just after pcdElbow90 at 0x7c. With the new method it is defined, falls in none of the trade ranges, and matches the last general range, so the result is pdGeneral. For (partClassId)0x71 a hand-written range check over the duct numbers would say duct, whereas GetDiscipline stops at the first test and gives pdNone.

Two groupings are my judgement. The air devices and dampers share the pcd prefix with the ducts, and the header names them in one breath, so both become pdDuct. The three pcv ids, pcvInstCodes to pcvRITextFormats, have no discipline named beside them; they are probably among the few general classes the header mentions, so they become pdGeneral. If a consumer later needs them apart, a further member can be appended without moving the existing ones.

The comments need to keep pace. The header should point to the method, since it is where a reader first meets the word discipline. The spots where position misleads get a short remark saying which discipline applies. The note above the control ids should warn that a new id outside every range reads as pdNone until a range is added, because nothing in the compiler catches that omission. I also use the partClassesChanged marker that the enum's opening comment demands for changes here.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, and the additions are two new public types in the same namespace. The remaining risk is a clash with a type of the same name elsewhere in TorviLix, which still has to be checked by building the whole program. The extension method form also needs a C# version that supports it, which is probably the case here.

A test should walk every value of partClassId and assert that only the four control ids give pdNone; that pins the rule in the warning comment, since a forgotten range fails at once. It should check the first and last member of each range, because InRange includes both ends, and the misplaced ids such as pcgOthers and pcProvisionOfVoid. Finally it should check that 0x71 and a number above 0x354 give pdNone.

@@ -2,7 +2,8 @@
  * Numeric class ids for engineering parts, one member per class, grouped by discipline: duct
  * parts, air devices and dampers, piping, sewerage, gas, HVAC equipment, electrical,
  * communications, conduits and trays, automation and a few general classes. Ids compare and
- * convert by a member's number, not by its name or its place in the list.
+ * convert by a member's number, not by its name or its place in the list. The discipline of an id
+ * is given by partClassDisciplines.GetDiscipline, which goes by the number as well.
  */
 namespace TorviLix
 {          
@@ -16,6 +17,9 @@
         //
         // ANY CHANGE TO THIS FILE SHOULD BE COMMENTED WITH "// partClassesChanged" STRING        
                 
+        // partClassesChanged: a new id that lies outside the ranges in
+        // partClassDisciplines.GetDiscipline needs a range there, or its discipline reads as pdNone.
+
         // control
         pcNone = -1,     // a part, comes from open projects, but is not supported by server library. Control. 
         /// <summary>
@@ -108,7 +112,8 @@
         pcdElbow90 = 0x7c,		        
 
         /// <summary>
-        /// These two, 0x353 and 0x354, are the highest values in the enum.
+        /// These two, 0x353 and 0x354, are the highest values in the enum. Their discipline is
+        /// pdGeneral, not pdDuct, though they are listed after the duct parts.
         /// </summary>
         pcSprinklerDesignArea = 0x353,                                  
         pcProvisionOfVoid = 0x354,                                          
@@ -122,6 +127,7 @@
         pcdAirFireDamper = 0xcc,
 
         // c (hvac equipment)
+        // Only the pcx ids are pdHvacEquipment; gas and sewerage below are disciplines of their own.
 
         // air 
         pcxCoolingBeam = 0x191,
@@ -157,6 +163,7 @@
         pceSwitchboard = 0x1fc,
         pceCombinationBox = 0x1fd,
 
+        // general (pdGeneral, not pdElectrical)
         pcgSupportAndHanger = 0x2ef,
         pcgOthers = 0x2ee,
 
@@ -201,4 +208,87 @@
         pcvRITextGroups = 0x322,
         pcvRITextFormats = 0x323,
     };   
+
+    /// <summary>
+    /// partClassesChanged: the engineering discipline of a part class id. These numbers are used
+    /// within the program only and are not among the ids synchronized with the server.
+    /// </summary>
+    public enum partClassDiscipline
+    {
+        /// <summary>
+        /// The control ids (pcNone, pcUnknown, pcRoot and pcConnectionNode) and every number that
+        /// no member of partClassId carries.
+        /// </summary>
+        pdNone = 0,
+        /// <summary>Duct parts, air devices and dampers (pcd).</summary>
+        pdDuct = 1,
+        /// <summary>Piping (pcp).</summary>
+        pdPiping = 2,
+        /// <summary>Sewerage (pcs).</summary>
+        pdSewerage = 3,
+        /// <summary>Gas (pcgas).</summary>
+        pdGas = 4,
+        /// <summary>HVAC equipment (pcx).</summary>
+        pdHvacEquipment = 5,
+        /// <summary>Electrical (pce).</summary>
+        pdElectrical = 6,
+        /// <summary>Communications (pct).</summary>
+        pdCommunications = 7,
+        /// <summary>Conduits (pcc) and trays (pcr).</summary>
+        pdConduitAndTray = 8,
+        /// <summary>Automation (pcba).</summary>
+        pdAutomation = 9,
+        /// <summary>General classes (pcg, pcv, pcSprinklerDesignArea, pcProvisionOfVoid).</summary>
+        pdGeneral = 10,
+    }
+
+    /// <summary>
+    /// partClassesChanged: tells which discipline a part class id belongs to.
+    /// </summary>
+    public static class partClassDisciplines
+    {
+        /// <summary>
+        /// Gives the discipline of an id by its number; pdNone for a control id and for a number
+        /// that is no part class id.
+        /// </summary>
+        public static partClassDiscipline GetDiscipline(this partClassId id)
+        {
+            // The ranges have gaps: 0x71 lies between pcdDuct (0x65) and pcdManifold (0xd4), but
+            // no member carries it.
+            if (!System.Enum.IsDefined(typeof(partClassId), id))
+                return partClassDiscipline.pdNone;
+
+            if (InRange(id, partClassId.pcdDuct, partClassId.pcdManifold))
+                return partClassDiscipline.pdDuct;
+            if (InRange(id, partClassId.pcpHeatRadiator, partClassId.pcpNbranch))
+                return partClassDiscipline.pdPiping;
+            if (InRange(id, partClassId.pcsSewerPoint, partClassId.pcsNbranch))
+                return partClassDiscipline.pdSewerage;
+            if (InRange(id, partClassId.pcgasDevice, partClassId.pcgasComponent))
+                return partClassDiscipline.pdGas;
+            if (InRange(id, partClassId.pcxCoolingBeam, partClassId.pcxFanCoilUnit))
+                return partClassDiscipline.pdHvacEquipment;
+            if (InRange(id, partClassId.pceConnectionBox, partClassId.pceCombinationBox))
+                return partClassDiscipline.pdElectrical;
+            if (InRange(id, partClassId.pctMainUnits, partClassId.pctOthers))
+                return partClassDiscipline.pdCommunications;
+            if (InRange(id, partClassId.pcrTraySegment, partClassId.pcrTrayVerticalBend) ||
+                InRange(id, partClassId.pccConduitSegment, partClassId.pccConduitUnion))
+                return partClassDiscipline.pdConduitAndTray;
+            if (InRange(id, partClassId.pcbaSubStation, partClassId.pcbaOther))
+                return partClassDiscipline.pdAutomation;
+            if (InRange(id, partClassId.pcgOthers, partClassId.pcgSupportAndHanger) ||
+                InRange(id, partClassId.pcvInstCodes, partClassId.pcvRITextFormats) ||
+                InRange(id, partClassId.pcSprinklerDesignArea, partClassId.pcProvisionOfVoid))
+                return partClassDiscipline.pdGeneral;
+
+            return partClassDiscipline.pdNone;
+        }
+
+        // first and last are the lowest and highest ids by value, and both belong to the range
+        private static bool InRange(partClassId id, partClassId first, partClassId last)
+        {
+            return id >= first && id <= last;
+        }
+    }
 }
